An order execution message carries several groups of figures that only make sense together: the details of a single knock, the running knock totals, and the settlement amounts with their exchange rate. Today each figure has to be assigned on its own, so code that fills a message can forget one of a group without anything pointing it out, and a default value is then silently left out of the serialized message. We want to record each of these three groups in one step that demands all of its figures. Existing properties, stored values and the serialized form must stay as they are.

Every property of this message reads or writes one StaticFields slot. The setter of KnockAmt stores a double in the KnockAmt slot and does nothing more; knockAvgPrice and SettleTotalReckoningAmt work the same way. That is right for a message type, but it leaves the caller to remember which slots belong together. A knock is described by its code, time, quantity, price and amount, and the class has no way to say that these five go in together.

What makes an omission awkward is how quiet it is. The members carry EmitDefaultValue=false, and the serializer leaves out any property whose value is the default. If filling code forgets one, nothing fails at the assignment and nothing fails at serialization; the member is simply absent. On a message that is filled a second time the effect is arguably worse, because the forgotten slot is not touched by its neighbours' setters and the earlier figure stays beside the new ones.

Take a knock of 300 at 12.5 with an amount of 3750. Under the present lines I assign KnockQty and KnockPrice, and if I forget KnockAmt the code still compiles. If that slot is still at its default, the amount is missing from the serialized message; if it held 1250 from an earlier knock, 1250 goes out next to 300 and 12.5. With the new SetKnock I have to hand over the code, the time, 300, 12.5 and 3750 in one call, and leaving one out is a compile error. After the call the amount slot holds 3750 whatever it held before.

The same reasoning gives two more groups. SetKnockTotals takes the total quantity, the total amount and the average price, and SetSettlement takes the exchange rate with the two settlement amounts. With a rate of 0.9, a settlement amount of 3375 and a total of 3375, all three land in their own slots from one call, where today a forgotten rate would pass unnoticed. I keep three methods and not one large one, because a sender may have knock details without settlement figures, and one long signature would push people into passing placeholder values.

I considered deriving figures instead, for instance working out the amount from quantity and price, or the average from the totals. I decide against it. Whether 300 times 12.5 is the right amount probably depends on the instrument, and this class has no rule for that. A derived figure could also disagree with the one the sender already holds. So the methods store exactly what they are given, and their comments say so. They do not check that the figures agree with each other either; they only guarantee that each one has been supplied.

The parameters use the same wrapper types as the properties, and the bodies assign through the properties. That way the new methods need no assumption about how a wrapper is built from or turned into a primitive, and each value takes the same path into its slot as a single assignment does. It also means that whatever a property setter does with an unusual value, the grouped call does as well. If one of the assignments throws, the earlier ones in that call stay in place, just as they would with separate statements.

Nothing changes for existing code. The individual properties remain public and settable, so filling a single slot still works. The message parser switches on MSGCODE, builds the message with the parameterless constructor and passes it to its handler, and none of that is affected. The additions are methods without a DataMember attribute, so DataContractSerializer does not see them, and no member name, Order or tag is altered. The header comment describes how the class is organised, so it should mention the grouped methods too.

A test should call each method with distinct values and read every property of the group back, since the easiest mistake is swapping two parameters of the same type, such as price and amount, or the two settlement amounts. It should also fill a message twice and check that no figure from the first round survives in the group. Finally, a message filled through the methods and one filled through the single properties with equal values should serialize to the same output, which pins down that the grouped route is only a convenience.

@@ -5,7 +5,9 @@
  * reserved dynamic-component tag comes last. Each instance is built with the fixed MSGCODE. Every
  * property reads or writes one StaticFields slot, chosen by an index enum member. The DataMember
  * attributes let DataContractSerializer carry the same properties in ascending Order from 5 to 73,
- * leaving out any property whose value is the default.
+ * leaving out any property whose value is the default. SetKnock, SetKnockTotals and SetSettlement
+ * each fill one group of related properties in a single call; they are plain methods and play no
+ * part in serialization.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -553,6 +555,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the details of one knock together, so that none of the five can be forgotten.
+		/// Each value is stored as given; knockAmt is not derived from or checked against the
+		/// quantity and price.
+		/// </summary>
+		public void SetKnock(StringField knockCode, Int64Field knockTime, Int64Field knockQty, DoubleField knockPrice, DoubleField knockAmt)
+		{
+			this.KnockCode = knockCode;
+			this.KnockTime = knockTime;
+			this.KnockQty = knockQty;
+			this.KnockPrice = knockPrice;
+			this.KnockAmt = knockAmt;
+		}
+
 		[DataMember(EmitDefaultValue=false, Order = 29)]
 		public DoubleField TotalKnockAmt
 		{
@@ -745,6 +761,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the running knock totals and their average price together. Each value is stored
+		/// as given; the average is not computed from the totals.
+		/// </summary>
+		public void SetKnockTotals(Int64Field totalKnockQty, DoubleField totalKnockAmt, DoubleField knockAvgPrice)
+		{
+			this.TotalKnockQty = totalKnockQty;
+			this.TotalKnockAmt = totalKnockAmt;
+			this.knockAvgPrice = knockAvgPrice;
+		}
+
 		[DataMember(EmitDefaultValue=false, Order = 43)]
 		public DoubleField Commission
 		{
@@ -1126,6 +1153,17 @@
 				this.SetStaticFieldValue<double>((int)FieldIndex.SettleTotalReckoningAmt, value);
 			}
 		}
+
+		/// <summary>
+		/// Records the exchange rate and the two settlement amounts together. Each value is stored
+		/// as given; the rate is not applied to the amounts.
+		/// </summary>
+		public void SetSettlement(DoubleField exchRate, DoubleField settleReckoningAmt, DoubleField settleTotalReckoningAmt)
+		{
+			this.ExchRate = exchRate;
+			this.SettleReckoningAmt = settleReckoningAmt;
+			this.SettleTotalReckoningAmt = settleTotalReckoningAmt;
+		}
 		
 		[DataMember(EmitDefaultValue=false, Order = 70)]
 		public StringField AppointNo
